A critter that has just started its egg-laying behaviour can run away from an egg it never laid, heading away from the world origin or from an egg left over from an earlier visit. It should flee only from an egg laid since the behaviour began; until then it should wander its node, with that time counting towards the behaviour's duration. Any newly picked destination should get a fair chance before the critter counts as stuck. When it does flee, it must always head outwards along the ground, even if it laid the egg exactly on its node's centre.

The window that sends a stuck or arrived critter into `RunAway` rests only on `_timeSinceEgg`, and `OnEnter` sets that timer to zero. Zero therefore means two things: an egg was just started, or the state was just entered. `OnEnter` also calls `StandStill`, which probably leaves the destination at `ResetPosition`, so the first `Wander` frame most likely passes the outer check and lands straight in the flee branch with no egg on the ground.

What it flees from then is whatever `_lastEggPosition` holds. On a first visit that is the default vector, the world origin. `Brain` constructs one `BSEggLay` and registers it under "egg_lay", so the same instance is probably entered again later, and then the position is that of an egg from an earlier visit. With `BlastDelay` 2 and `AngryModifier` 1 the window is 3 seconds. A critter entering near (40, 0, 10) has `_timeSinceEgg` 0, and 0 < 3 picks `RunAway`, away from (0, 0, 0). With the new condition `_hasLaidEgg` is false, so the same frame picks a random point in `_wanderNode` instead.

I want an explicit flag rather than a cleverer starting value for the timer. Starting `_timeSinceEgg` above the window would skip the flee branch, but `ShouldILayAnEgg` works with the same timer, so the critter would probably lay its first egg too early. A sentinel in `_lastEggPosition` would be a coordinate that could in principle be real. A bool set beside `_lastEggPosition` and cleared beside `_timeSinceEgg` says what is meant and leaves egg timing alone. Clearing it on entry does mean an egg still ticking from a previous visit is ignored; I accept that, because the timer has lost that egg's age by then anyway.

Sending early frames to the wander branch exposes a second problem. Once `_dodoNoProgressTime` passes 0.3 it stays there until the critter moves at least 0.1 units in one frame, and the wander branch does nothing to restart it. At 60 frames per second that takes about 6 units per second, so a slower critter would be given a new random point every frame. I restart the timer whenever a destination is about to be picked, which gives each one its own 0.3 seconds. This also applies to wandering after the flee window has closed, and it is the right behaviour there too.

The flee direction has its own gap. When the farthest node is too close, the present lines normalise `_lastEggPosition - farthestNode.Position` with its height included. Take a node at (10, 0, 10) with no useful neighbour and an egg resting at (10, 0.5, 10). The difference is (0, 0.5, 0), which normalises to straight up. With blast radius 3 and approach radius 1 the offset is 5.25, so the destination becomes (10, 5.75, 10), directly above the egg. Were the heights equal, the vector would be zero and the destination the egg itself.

`GetFleeDirection` flattens the vector first. If under 0.01 units remain, it uses the direction from the egg to the critter, so one that has already got clear keeps to its side and does not cross over the egg. Right after laying, that is probably empty as well, so the last resort is a random heading. In the example a heading of 90 degrees gives (15.25, 0.5, 10), a full 5.25 from the egg along the ground. I prefer random to the critter's facing because a critter facing a wall would otherwise pick the wall every time.

Flattening also affects ordinary close cases: the target is now level with the egg and the whole offset is spent horizontally, where a height difference used to shorten it. The threshold and the offset length are unchanged. One more visible effect is that wandering before the first egg now counts towards `EggLayingStateDuration`, since the flee step probably restarts that clock. Settings with a duration shorter than the lay delay deserve a check, as such a critter could cool off without laying.

Tests should pin down that a fresh entry, and a re-entry after an earlier egg, never reach `RunAway` before an egg is placed; that a slow critter keeps its wander point for more than one frame; and that an egg on the centre of an isolated node yields a destination level with the egg and exactly the offset away.

@@ -42,6 +42,11 @@
 
     NavNode _wanderNode;
     Vector3 _lastEggPosition;
+    /// <summary>
+    /// True once an egg has been placed since the state was entered; until then _lastEggPosition is
+    /// stale or unset and must not be fled from.
+    /// </summary>
+    bool _hasLaidEgg;
     float _timeWandering;
     /// <summary>
     /// Advanced only by ShouldILayAnEgg, which runs once per Wander frame, and reset to zero when
@@ -83,9 +88,14 @@
 
                 if( _actorController.Destination == ActorController.ResetPosition || _dodoNoProgressTime > 0.3f )
                 {
+                    // Whatever destination is picked next gets its own time before the critter
+                    // counts as stuck again.
+                    _dodoNoProgressTime = 0;
+
                     // Shortly after an egg, a stuck or arrived critter flees again instead of
                     // wandering; e.g. BlastDelay 2 and AngryModifier 1 give a 3 second window.
-                    if( _timeSinceEgg < _settings.BlastDelay*_settings.AngryModifier + 1f*_settings.AngryModifier)
+                    // _timeSinceEgg also starts at zero on entry, when there is no egg to flee.
+                    if( _hasLaidEgg && _timeSinceEgg < _settings.BlastDelay*_settings.AngryModifier + 1f*_settings.AngryModifier)
                     {
                         _state = eState.RunAway;                    
                     }
@@ -128,6 +138,7 @@
 					SoundEffectManager.Instance.OnDodoLayEgg(_stats.DistanceToPlayer);
                     
                     _lastEggPosition = egg.transform.position;
+                    _hasLaidEgg = true;
                     
                     _brain.Animator.Play(AnimatorCritterStateIds.MoveId, 0, 0f );
                     // Speed drops to DefaultSpeed after laying, even for an angry critter that
@@ -153,13 +164,12 @@
                     }
                 }
                 // If even that node is within blast radius plus approach radius plus 1.5 of the
-                // egg, the target becomes a point on the far side of the egg from that node, at
-                // blast radius plus approach radius plus 1.25; e.g. radii 3 and 1 give a 5.5
-                // threshold and a 5.25 offset.
+                // egg, the target becomes a point on the far side of the egg from that node, level
+                // with the egg, at blast radius plus approach radius plus 1.25; e.g. radii 3 and 1
+                // give a 5.5 threshold and a 5.25 offset.
                 if( farthestDistance < _settings.BlastRadius + _brain._approachRadius.Radius + 1.5f )
                 {
-                    Vector3 dest = _lastEggPosition - farthestNode.Position;
-                    dest.Normalize();
+                    Vector3 dest = GetFleeDirection( farthestNode.Position );
                     dest *= (_settings.BlastRadius + _brain._approachRadius.Radius + 1.25f);
 
                     _actorController.Destination = _lastEggPosition + dest;
@@ -189,6 +199,7 @@
 
         _timeWandering = 0;
         _timeSinceEgg = 0;
+        _hasLaidEgg = false;
         
         // The wander area is the home node when the critter stands in it, otherwise the node the
         // nav manager finds for its position.
@@ -230,6 +241,29 @@
         get { return Id; }
     }
     
+    /// <summary>
+    /// Horizontal unit vector pointing from the given node position past the last egg. When the egg
+    /// lies on that position, the critter's own side of the egg is used, or a random heading if the
+    /// critter is still on top of the egg.
+    /// </summary>
+    Vector3 GetFleeDirection( Vector3 nodePosition )
+    {
+        const float minOffsetSqr = 0.0001f; // 0.01 units, squared
+
+        Vector3 direction = _lastEggPosition - nodePosition;
+        direction.y = 0;
+        if( direction.sqrMagnitude < minOffsetSqr )
+        {
+            direction = _brain.transform.position - _lastEggPosition;
+            direction.y = 0;
+        }
+        if( direction.sqrMagnitude < minOffsetSqr )
+        {
+            direction = Quaternion.Euler( 0, Random.Range( 0f, 360f ), 0 ) * Vector3.forward;
+        }
+        return direction.normalized;
+    }
+
     bool ShouldILayAnEgg()
     {
         _timeSinceEgg += Time.deltaTime;
